The circle jig only accepts a center followed by a point on the circle. When a circle has to span two known points, the user must work out the midpoint first, because nothing lets the two ends of a diameter be given directly. Callers should be able to use `PickCircleByDiameter`, which asks for both ends, previews the circle passing through the first end and the cursor, and takes a typed number as the diameter in millimetres. It should return the radius in feet, or 0 if no circle was given. Existing center and radius picking must behave as it does now.

The jig knows one way to describe a circle. A center is stored, JigStage becomes eOnCurve, and the second pick supplies a point on the curve. The stage enum mirrors that with eNoOper, eCenterPt and eOnCurve, and Draw reacts only to eOnCurve, where it projects CenterPoint and measures from it to the cursor. There is no state in which the first pick means anything but the center.

That is awkward when the user knows where the circle starts and ends instead of where its middle is, for instance when it must fit between two walls. Suppose the two points are (0, 0, 0) and (10, 0, 0) in feet. Picking them in order today gives a center of (0, 0, 0) and a radius of 10, so the circle is twice as wide as wanted and sits around the wrong point. The wanted result is a center of (5, 0, 0) and a radius of 5, which today means locating the midpoint separately.

The typed value has the same limitation. On Enter, the present branch divides the number by 304.8 and lays it off from CenterPoint toward the cursor. Typing 3048 therefore gives 10 feet of radius. Someone who has a diameter of 3048 on a drawing has to halve it in their head and type 1524, and still needs the center. In the new mode, 3048 is laid off from the first end, the far end lands 10 feet away, and the radius comes out as 5.

I could leave this to the caller, who could make two picks and compute a midpoint. The numbers would be right, but the preview would not be: during the second pick the rubber band would still be centered on the first point and would show a circle the user is not going to get. The preview is the reason to use a jig at all, so the mode belongs here, where the stage and the drawing live together.

A flag that makes PickCircleRadius treat its first argument as a diameter end is another possibility. I do not like it, because ptCenter would then sometimes not be a center, and the method writes it straight into CenterPoint. I also considered a letter prefix on the typed value to mean diameter, but that depends on what the prompt dialog lets the user type, and it would do nothing for somebody who clicks both points. A separate method with its own stages is clearer than either.

So PickCircleByDiameter makes both picks itself. The first end goes into DiameterStartPoint under the stage eDiameterStart, and the second is awaited under eDiameterEnd. When both exist, CenterPoint becomes their midpoint and OnCurvePoint becomes the second end. Those are the two values the header comment says CreateCurves works from, so curve creation needs no knowledge of how the circle was described. The return value is the radius in feet, the same quantity PickCircleRadius returns, so a caller can swap one entry for the other without converting anything.

The typed value calls for some care. The sequence that reads the cursor, resets CmdEndType, parses the text, converts to feet and offsets along the unit vector is exactly what the diameter needs, only from a different start point. Copying it would leave two places holding the 304.8 factor. I move it into a private GetTypedPoint that takes the start point and returns null when the text is not a number. PickCircleRadius calls it with CenterPoint and keeps its own response to null: the stage goes back to eNoOper, 0 is returned, and OnCurvePoint is not touched.

The order inside that helper matters if the radius pick is to stay the same. Today the cursor is converted first, CmdEndType is reset before the text is read, and the vector is computed only after the parse succeeds. I keep that order, so bad text still leaves CmdEndType at eOther, and a typed 1524 from a center at the origin with the cursor along the positive X axis still gives the point (5, 0, 0).

For the preview, Draw has to accept the second stage and choose the right center. During eDiameterEnd I take the client position of the first end and average it with m_ptCur. With the first end at (100, 100) and the cursor at (300, 100), the center is (200, 100) and the pixel radius should be 100. Fed through the present branch, the same first point as center would give a radius of 200. Averaging in pixels can be off by half a pixel through integer division, which is harmless because the stored center is computed from model points.

Cancelling needs a clear answer at both steps. The method begins by clearing CenterPoint, OnCurvePoint and DiameterStartPoint, so an abandoned attempt cannot leave half of an earlier circle behind. If the first pick throws, there is nothing to measure from, and it returns 0. I also reset CmdEndType there, since an Enter at that moment is not a diameter and must not be taken for one by a later pick. If the second pick ends without a point or a usable number, it returns 0 as well, with the center and on-curve point still empty.

I set the stage before clearing the points. Draw uses CenterPoint when the stage is eOnCurve, so the jig should leave any stage that needs a center before that center is emptied. Likewise, eDiameterEnd is entered only once the first end is stored, so the preview never asks for a start point that does not exist. In every outcome that ends normally, the stage returns to eNoOper.

A few inputs remain as the arithmetic dictates. A typed negative number lays the second end on the side away from the cursor, which the radius entry does too, and the circle between the two ends is still well defined. A typed 0, or both picks on the same point, gives a radius of 0, the same value as no circle, and that seems a fair reading. I add no special case for either.

The rest of the program already relies on the old route: JigCircle calls PickCenterPoint and then PickCircleRadius with the resulting center and a prompt of its own. Neither signature changes, the three existing enum values keep their numbers, and the new stages take 3 and 4. DiameterStartPoint has a private setter, because nobody outside should place it while a pick is running. The header comment also needs a few words about the second way in, since it describes only center and radius.

Tests should pin both entries, probably with the selection and prompt dialog replaced, which still has to be checked for feasibility. For the diameter, picks at (0, 0, 0) and (10, 0, 0) should give center (5, 0, 0) and radius 5, typing 3048 toward positive X from the origin should give the same, and text that is not a number should give 0 with no center. For the radius, 1524 must still give 5, and bad text must still leave OnCurvePoint as it was. The preview is best checked by eye: the circle should pass through the first end while the cursor moves.

@@ -4,6 +4,9 @@
  * to the cursor. If the second pick ends with Enter in the prompt dialog, the typed value is read
  * as millimetres, converted to feet and laid off from the center toward the cursor. CreateCurves
  * turns the stored center and on-curve point into a full circle on the sketch plane.
+ * PickCircleByDiameter is the other way in: it picks both ends of a diameter, or reads the
+ * diameter as a typed value, and stores the midpoint as the center and the second end as the
+ * on-curve point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,17 @@
     {
         #region 用户枚举
         public enum EStage : int
-        { eNoOper = 0, eCenterPt = 1, eOnCurve = 2 }
+        { eNoOper = 0, eCenterPt = 1, eOnCurve = 2, eDiameterStart = 3, eDiameterEnd = 4 }
         #endregion
         #region 用户属性
         public XYZ CenterPoint { get; set; }
 
         public XYZ OnCurvePoint { get; set; }
+
+        /// <summary>
+        /// First end of the diameter. Only PickCircleByDiameter sets it.
+        /// </summary>
+        public XYZ DiameterStartPoint { get; private set; }
 
         public EStage JigStage { get; set; }
         #endregion
@@ -82,20 +90,14 @@
                 // toward the cursor.
                 if (m_prompDlg != null && CmdEndType == ECmdEndType.eEnter)
                 {
-                    var curPoint = Client2Revit(m_ptCur);
-
-                    CmdEndType = ECmdEndType.eOther;
-                    var strLen = m_prompDlg.GetInputValue();
-                    double len1;
+                    XYZ ptTyped = GetTypedPoint(CenterPoint);
                     // Text that is not a number returns 0 and leaves OnCurvePoint unchanged.
-                    if (!double.TryParse(strLen, out len1))
+                    if (ptTyped == null)
                     {
                         JigStage = EStage.eNoOper;
                         return 0;
                     }
-                    len1 = len1 / 304.8;
-                    var vector = (curPoint - CenterPoint).Normalize();
-                    OnCurvePoint = CenterPoint + (vector * len1);
+                    OnCurvePoint = ptTyped;
                 }
                 else
                 {
@@ -110,15 +112,90 @@
             // The radius is in Revit internal units (feet).
             return CenterPoint.DistanceTo(OnCurvePoint);
         }
+        /// <summary>
+        /// Picks the two ends of a diameter. Enter during the second pick takes the typed value as
+        /// the diameter in millimetres. Returns the radius in feet, or 0 when no circle was given;
+        /// CenterPoint and OnCurvePoint are then null, so CreateCurves yields nothing.
+        /// </summary>
+        public double PickCircleByDiameter(string strStartPrompt = "请确定直径第一点:", string strEndPrompt = "请确定直径第二点:")
+        {
+            // The stage changes first, so Draw does not use a center that is being cleared.
+            JigStage = EStage.eDiameterStart;
+            CenterPoint = null;
+            OnCurvePoint = null;
+            DiameterStartPoint = null;
+            try
+            {
+                DiameterStartPoint = UiDoc.Selection.PickPoint(strStartPrompt);
+            }
+            catch
+            {
+                // An Enter here is not a diameter and must not be read as one by a later pick.
+                CmdEndType = ECmdEndType.eOther;
+                JigStage = EStage.eNoOper;
+                return 0;
+            }
+
+            XYZ ptEnd = null;
+            try
+            {
+                JigStage = EStage.eDiameterEnd;
+                ptEnd = UiDoc.Selection.PickPoint(strEndPrompt);
+            }
+            catch
+            {
+                if (m_prompDlg != null && CmdEndType == ECmdEndType.eEnter)
+                {
+                    ptEnd = GetTypedPoint(DiameterStartPoint);
+                }
+            }
+            JigStage = EStage.eNoOper;
+            if (ptEnd == null)
+            {
+                return 0;
+            }
+            CenterPoint = (DiameterStartPoint + ptEnd) * 0.5;
+            OnCurvePoint = ptEnd;
+            return CenterPoint.DistanceTo(OnCurvePoint);
+        }
+        /// <summary>
+        /// Reads the prompt dialog's value as millimetres and lays it off from ptFrom toward the
+        /// cursor. Returns null when the text is not a number.
+        /// </summary>
+        private XYZ GetTypedPoint(XYZ ptFrom)
+        {
+            var curPoint = Client2Revit(m_ptCur);
+
+            CmdEndType = ECmdEndType.eOther;
+            var strLen = m_prompDlg.GetInputValue();
+            double len1;
+            if (!double.TryParse(strLen, out len1))
+            {
+                return null;
+            }
+            len1 = len1 / 304.8;
+            var vector = (curPoint - ptFrom).Normalize();
+            return ptFrom + (vector * len1);
+        }
         #endregion
         #region JIG方法
         public override void Draw(PaintEventArgs paintEventArgs)
         {
             base.Draw(paintEventArgs);
-            if(JigStage == EStage.eOnCurve)
+            if(JigStage == EStage.eOnCurve || JigStage == EStage.eDiameterEnd)
             {
                 Graphics graphics = paintEventArgs.Graphics;
-                Point ptCenter = Revit2Client(CenterPoint);
+                Point ptCenter;
+                if (JigStage == EStage.eDiameterEnd)
+                {
+                    // The center is halfway between the first end and the cursor.
+                    Point ptStart = Revit2Client(DiameterStartPoint);
+                    ptCenter = new Point((ptStart.X + m_ptCur.X) / 2, (ptStart.Y + m_ptCur.Y) / 2);
+                }
+                else
+                {
+                    ptCenter = Revit2Client(CenterPoint);
+                }
                 // The radius is measured in client pixels, from the projected center to the
                 // cursor.
                 int radius = XDrawable2D.GetDistance(ptCenter, m_ptCur);
